Confirming the in-game date, save game ID or active player only works when the value sits within 100 bytes of a fixed preset. If the profile already holds an address further away, from detection or from a loaded profile, the confirmation never looks there and fails. These searches should still try the preset area first, with the same results as today, and then the area around the address the profile currently holds. A save game ID, date or active-player search that finds nothing, or stops on an error, must leave the held address as it was before.

The three confirming methods, SetIngameDate, SetSaveGameID and SetActiveObject, share one shape. Each takes a literal centre, walks it from minus 100 to plus 100 in steps of 4, writes every candidate into MemoryAddresses and tests it there. None of them uses the address already held as a place to look. They save it in origDate, origOffset or origActive only so they can put it back after a miss. That is the root of the problem: the best information the profile has about where a value sits is treated purely as something to restore.

The date shows it clearly. Suppose the held date address is 68221224, which is 4000 above the preset 68217224. SetIngameDate then probes 68217124 through 68217324, 51 candidates, and never reads 68221224 even if the exact date the caller passes is stored there. It puts 68221224 back and returns false. Under the new lines the preset window is tried first and misses, then a second window runs from 68221124 to 68221324. Its 26th candidate is the held address itself, so the date matches there, and the method returns true provided seven continents load.

The save game ID is worse off, because its search centre and its starting value are not even close. The constructor sets SaveGameOffset to 66468240, while SetSaveGameID looks around 45935456, from 45935356 to 45935556. On a new instance with the ID at 66468248, the present code returns false even though the ID is 8 bytes from the held offset. With the second window, from 66468140 to 66468340, it is found. SetActiveObject has the same gap: it looks around 45963864, but the constructor starts ActiveObject at 36786332.

I keep the preset window first and add the held address as the second centre. Trying the held address first is tempting, since it is often the better guess, but it could pick a different match in cases that succeed today. A save game ID is only an integer compared for equality, so two places could hold the same number. With the preset first, any search that finds a match in the preset window today gets the same match, and the new window only matters where the answer used to be false.

Another route is to widen the reach of 100 until it covers whatever detection can find. UpdateSaveGameID already does this with a reach of 600000, which means 300001 candidates. That is a poor fit for confirming a bare integer, because each extra candidate is another chance of an accidental match. Two narrow windows add at most 51 reads and stay close to places there is a reason to trust.

Adding a second loop to each of the three methods would double code that is already repeated, so the walk moves into one private method, SearchAddress. It takes the address to fall back on, the reach, the centres in order, a delegate that puts a candidate in place and a delegate that tests it. The candidate still has to be written before the test, because the tests read it back through MemoryAddresses, and for the active object through Global.ActiveObject. The methods still supply what is particular to them, such as the centres and the match condition.

Restoring belongs in that shared walk too. At present the old address comes back only when the loop runs to its end. If a read throws partway, the finally block still rebuilds the profile text, but from whichever candidate was being probed, so a wrong address ends up in the text. SearchAddress restores in its own finally whenever nothing has matched. It runs before the caller's finally, so the text is generated from the restored value. The exception itself still reaches the caller as it does today.

UpdateSaveGameID has a plainer version of the same flaw. It saves no original value, so a full miss leaves SaveGameOffset at the last candidate, 66468240 plus 600000, which is 67068240, and that number goes into the profile text. Passing it through the same walk with the wide reach and its single centre fixes this. I do not give it the held offset as a second centre, because its job is the broad sweep around the preset, and the task asks for the extra area only in the confirming searches.

The date needs more care than the other two, because the table addresses depend on it. A candidate whose date matches makes updateDateTimeDependentOffsets run before the continents are counted, so a rejected candidate leaves the tables pointing at the wrong place. The present code repairs that only after a complete miss. I move the repair into the finally of SetIngameDate, ahead of the profile text, where it follows whatever date address the search left behind. On success the tables are computed a second time for the same address, which does no more than set the same positions and layouts again.

When the held address equals the preset, as it does for the date on a new instance, the second window would repeat the first. SearchAddress skips a centre that already appears earlier in the array, so a miss there still costs 51 candidates. Windows that only partly overlap are scanned in full, because tracking every address tried would cost more in clarity than the few repeated reads are worth.

A held address can also be nonsense if a loaded profile is wrong. The second window would then probe odd places, possibly even below zero. That is probably harmless, since the wide detection scan already reads a great many addresses holding nothing useful, but how ProcessManager treats an unreadable address still has to be checked. If it throws, the held address is restored and the exception goes up, where today the same call would have returned false after its preset window missed.

AutoDetect keeps its own loop. It works out a rough location from a plausible date rather than a known one, and the complaint is not about it. I only have it take its centre and reach from the new named constants, as the constructor does for the date and save game starting values. Now that the same preset is used in several methods, separate literals could drift apart unnoticed. The two centres used only for confirming also get names, because they differ from the starting values and the difference is easy to mistake for a typo.

Nothing that callers use changes shape. The three public methods keep their signatures and return types, the profile text keeps its keys, and SetActiveObject still points Global.version at this instance while it probes and restores it in finally. What a caller can notice is a true where a nearby held address used to be ignored, and a profile left unchanged after a failed read.

A test should fake process memory and pin several cases. A value in both windows must resolve to the preset one. A value only near the held address must be found, including at exactly 100 bytes on either side, and one at 104 must not. A miss must leave the address and the profile text unchanged for the date, the save game ID and the active object alike. A read that throws halfway must do the same, and for the date the Continent address must still sit at its usual distance from the restored date.

@@ -4,7 +4,8 @@
  * base. It accepts the first one whose date has a plausible year and from which exactly seven
  * continents load. Each try calls updateDateTimeDependentOffsets, which points every table address
  * at a fixed distance below the date. The Set methods each refine one address by matching a value
- * the caller already knows, and each rebuilds the shared code string in finally. SaveToFile writes
+ * the caller already knows; those that scan look near a preset first and then near the address the
+ * profile holds. Each rebuilds the shared code string in finally. SaveToFile writes
  * that string, and LoadCode and LoadFromCode parse it back; several of its values are static
  * fields of other classes, so loading a profile changes them for all readers.
  */
@@ -40,6 +41,24 @@
         /// </summary>
         private string code = "";
 
+        /// <summary>
+        /// The date address and save game offset every new instance starts with.
+        /// </summary>
+        private const int PresetDateAddress = 68217224;
+        private const int PresetSaveGameOffset = 66468240;
+        /// <summary>
+        /// The places SetSaveGameID and SetActiveObject look first. They differ from the values a
+        /// new instance starts with.
+        /// </summary>
+        private const int RefineSaveGameOffset = 45935456;
+        private const int RefineActiveObjectAddress = 45963864;
+        /// <summary>
+        /// How far a scan goes to either side of its centre: near for confirming a known value,
+        /// wide for finding an unknown location.
+        /// </summary>
+        private const int NearReach = 100;
+        private const int WideReach = 600000;
+
         public MAC_GENERIC_12_0_0()
         {
             this.MemoryAddresses = new VersionMemoryAddresses();
@@ -97,10 +116,10 @@
             bool flag = false;
             // The scan covers the base plus or minus 600000 in 4-byte steps, which is 300001
             // aligned candidates, stopping at the first that passes both checks.
-            int address = 68217224;
+            int address = PresetDateAddress;
             int origDate = this.MemoryAddresses.CurrentDateTime.Address;
 
-            for (int diff = -600000; diff <= 600000; diff += 4)
+            for (int diff = -WideReach; diff <= WideReach; diff += 4)
             {
                 // The candidate is written into the shared address before testing, because
                 // HasValidGameDate and updateDateTimeDependentOffsets both read it from
@@ -143,26 +162,13 @@
         /// <summary>
         /// Looks in the base plus or minus 600000, in 4-byte steps, for an int equal to id and
         /// keeps SaveGameOffset at the first match. The profile text is rebuilt in finally on every
-        /// exit, including the early return.
+        /// exit. Without a match SaveGameOffset goes back to what it was.
         /// </summary>
         private bool UpdateSaveGameID(int id)
         {
             try
             {
-                bool flag = false;
-                int address = (int)66468240;
-
-                for (int diff = -600000; diff <= 600000; diff += 4)
-                {
-                    this.MemoryAddresses.SaveGameOffset = address + diff;
-                    int val = ProcessManager.ReadInt32(this.MemoryAddresses.SaveGameOffset);
-
-                    if (val == id)
-                    {
-                        return true;
-                    }
-                }
-                return flag;
+                return this.SearchSaveGameID(id, WideReach, PresetSaveGameOffset);
             }
             finally
             {
@@ -399,42 +405,34 @@
 
         public bool SetIngameDate(DateTime date)
         {
-            try
-            {
-                bool flag = false;
-                int address = (int)68217224;
-                int origDate = this.MemoryAddresses.CurrentDateTime.Address;
-
-                // A narrow scan of the base plus or minus 100 in 4-byte steps, 51 candidates,
-                // around the constructor's initial date address rather than one AutoDetect found.
-                // Only year and day of year are compared, so the time of day is ignored.
-                for (int diff = -100; diff <= 100; diff += 4)
-                {
-                    this.MemoryAddresses.CurrentDateTime.Address = address + diff;
-                    DateTime d = ProcessManager.ReadDateTime(this.MemoryAddresses.CurrentDateTime.Address);
-
-                    if (d.Year == date.Year && d.DayOfYear == date.DayOfYear)
+            VersionMemoryAddresses addr = (VersionMemoryAddresses)this.MemoryAddresses;
+            try
+            {
+                // Two narrow scans of 51 candidates each, around the constructor's initial date
+                // address and then around the one held now, which AutoDetect or a loaded profile
+                // may have moved. Only year and day of year are compared, so the time of day is
+                // ignored.
+                return SearchAddress(addr.CurrentDateTime.Address, NearReach,
+                    new int[] { PresetDateAddress, addr.CurrentDateTime.Address },
+                    candidate => addr.CurrentDateTime.Address = candidate,
+                    () =>
                     {
-                        VersionMemoryAddresses addr = (VersionMemoryAddresses)this.MemoryAddresses;
-                        addr.updateDateTimeDependentOffsets();
-
-                        List<Continent> cs = ObjectManager.getInstance().ReadObjectsFromMemory_New<Continent>(this.MemoryAddresses.Continent, "Continents", 7);
+                        DateTime d = ProcessManager.ReadDateTime(addr.CurrentDateTime.Address);
+                        if (d.Year != date.Year || d.DayOfYear != date.DayOfYear)
+                            return false;
+
                         // A date match whose derived tables do not give seven continents is passed
                         // over and the scan goes on.
-                        if (cs.Count == 7)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                this.MemoryAddresses.CurrentDateTime.Address = origDate;
-                ((VersionMemoryAddresses)this.MemoryAddresses).updateDateTimeDependentOffsets();
-                return flag;
+                        addr.updateDateTimeDependentOffsets();
+                        List<Continent> cs = ObjectManager.getInstance().ReadObjectsFromMemory_New<Continent>(addr.Continent, "Continents", 7);
+                        return cs.Count == 7;
+                    });
             }
             finally
             {
-                // Runs on every exit, including the early true return, so the profile text matches
-                // the address kept after the scan.
+                // Runs on every exit, so the derived tables and the profile text both match the
+                // address kept after the scan.
+                addr.updateDateTimeDependentOffsets();
                 GenerateGenericVersionCode();
             }
         }
@@ -443,24 +441,10 @@
         {
             try
             {
-                bool flag = false;
-                // The same 51-candidate scan as SetIngameDate, but around a base different from
-                // both the constructor's SaveGameOffset and UpdateSaveGameID's base.
-                int address = (int)45935456;
-                int origOffset = this.MemoryAddresses.SaveGameOffset;
-
-                for (int diff = -100; diff <= 100; diff += 4)
-                {
-                    this.MemoryAddresses.SaveGameOffset = address + diff;
-                    int val = ProcessManager.ReadInt32(this.MemoryAddresses.SaveGameOffset);
-
-                    if (val == id)
-                    {
-                        return true;
-                    }
-                }
-                this.MemoryAddresses.SaveGameOffset = origOffset;
-                return flag;
+                // The same narrow scans as SetIngameDate. The first centre differs from the
+                // constructor's SaveGameOffset; the second is the offset held now, which AutoDetect
+                // moves along with the date.
+                return this.SearchSaveGameID(id, NearReach, RefineSaveGameOffset, this.MemoryAddresses.SaveGameOffset);
             }
             finally
             {
@@ -473,36 +457,71 @@
             FMSupportedVersion origVer = Global.version;
             try
             {
-                bool flag = false;
-                int address = (int)45963864;
                 int origActive = this.MemoryAddresses.ActiveObject.Address;
 
                 // Global.version points at this instance while probing and is restored in finally,
                 // even if a read throws.
                 Global.version = this;
 
-                for (int diff = -100; diff <= 100; diff += 4)
-                {
-                    this.MemoryAddresses.ActiveObject.Address = address + diff;
-                    BaseObject b = Global.ActiveObject;
-
-                    // A candidate matches only when the object it resolves to is a Player with the
-                    // given ID; any other object type or a null result moves on to the next
-                    // candidate.
-                    if (b != null && b is Player)
-                        if (((Player)b).ID == id)
-                        {
-                            return true;
-                        }
-                }
-                this.MemoryAddresses.ActiveObject.Address = origActive;
-                return flag;
+                return SearchAddress(origActive, NearReach,
+                    new int[] { RefineActiveObjectAddress, origActive },
+                    candidate => this.MemoryAddresses.ActiveObject.Address = candidate,
+                    () =>
+                    {
+                        // A candidate matches only when the object it resolves to is a Player with
+                        // the given ID; any other object type or a null result moves on to the
+                        // next candidate.
+                        BaseObject b = Global.ActiveObject;
+                        return b is Player && ((Player)b).ID == id;
+                    });
             }
             finally
             {
                 Global.version = origVer;
                 GenerateGenericVersionCode();
             }
+        }
+
+        /// <summary>
+        /// Looks around each centre for an int equal to id and keeps SaveGameOffset at the first
+        /// match.
+        /// </summary>
+        private bool SearchSaveGameID(int id, int reach, params int[] centres)
+        {
+            return SearchAddress(this.MemoryAddresses.SaveGameOffset, reach, centres,
+                candidate => this.MemoryAddresses.SaveGameOffset = candidate,
+                () => ProcessManager.ReadInt32(this.MemoryAddresses.SaveGameOffset) == id);
+        }
+
+        /// <summary>
+        /// Walks each centre plus or minus reach in 4-byte steps, in the order given, and stops at
+        /// the first candidate that matches. Every candidate is put in place before it is tested.
+        /// When none matches, or a test throws, start is put back.
+        /// </summary>
+        private static bool SearchAddress(int start, int reach, int[] centres, Action<int> place, Func<bool> matches)
+        {
+            bool found = false;
+            try
+            {
+                for (int i = 0; i < centres.Length && !found; i++)
+                {
+                    // A centre that was already scanned would only repeat the same misses.
+                    if (Array.IndexOf(centres, centres[i]) < i)
+                        continue;
+
+                    for (int diff = -reach; diff <= reach && !found; diff += 4)
+                    {
+                        place(centres[i] + diff);
+                        found = matches();
+                    }
+                }
+            }
+            finally
+            {
+                if (!found)
+                    place(start);
+            }
+            return found;
         }
 
         public bool SetRightFinancesAndDomesticLeague()
@@ -733,9 +752,9 @@
                 Training.CountLength = 4;
 
                 // INITIAL
-                CurrentDateTime.Address = 68217224;
+                CurrentDateTime.Address = PresetDateAddress;
                 ActiveObject.Address = 36786332;
-                SaveGameOffset = 66468240;
+                SaveGameOffset = PresetSaveGameOffset;
 
                 // Must run after CurrentDateTime.Address is set, because every derived table
                 // address is relative to it.
